Survey questions are read without regard to order. Answer options have an order number, but single-question, multi-question and read-all lookups return them in whatever sequence the database picks, so a survey can show its answers shuffled. Looking up several questions by id also loses the order in which the ids are given.

Options should always come back by their order number, with ties settled the same way every time. Questions looked up by a list of ids should follow that list. The texts of options already used in responses should follow the option order too, still without duplicates.

The three reads that return questions with their options each end in a plain SELECT on Club_QuestionOptions, filtered by one id, by a list of ids, or not at all. None of them has an ORDER BY. SQL Server promises no row order in that case, so what arrives is whatever the chosen plan produces. That often looks like insertion order, which is why the gap is easy to miss, but the OrderNo column plays no part in it.

Take a question whose options are Id 11 with OrderNo 3, Id 12 with OrderNo 1 and Id 13 with OrderNo 2. Under the present query they probably arrive as 11, 12, 13, though nothing guarantees even that. Sorted by OrderNo they arrive as 12, 13, 11, which is the sequence the numbers describe. If two options share an OrderNo, the sort needs a second key or the pair can still swap between calls, so I add Id as the tie-breaker.

I want the sort in SQL rather than in memory. The column is certain to exist in the table, the server already has the rows, and the code that hands options to their questions can stay as it is. In GetByIdsAsync a LINQ Where picks out each question's options, and Where preserves the sequence it reads from. So one sort across all the options is enough to leave every question's own options sorted, even when rows of different questions are interleaved. Since three queries need the identical rule, I keep it in one private constant that is appended to each, so they cannot drift apart.

GetByIdsAsync has a second ordering problem. Its questions come from an IN filter, and IN says nothing about order. With ids 8 and 3, the present code most likely returns question 3 first and then 8, and the caller has to rearrange them. The handler for the query by ids passes the request's list straight in and returns the result as it gets it, so the repository is the sensible place to put this right. Sorting on each question's position in the list gives 8, then 3.

That position has to come from memory, because the list only exists as expanded parameters on the server, and rebuilding it there would take a CASE expression or a joined table. A FindIndex per question is simple and cheap for the short lists a survey is likely to use. An id that appears twice still yields one question, placed at its first occurrence, and an id without a row leaves no gap. Every question read matches some id in the list, so FindIndex should never give -1 here.

CheckOptionExistInResult needs different wording. It selects DISTINCT sr.Text, and SQL Server rejects an ORDER BY on columns missing from a DISTINCT select list. Adding OrderNo to that list would bring duplicate texts back whenever two options share a text but not a number. Grouping by Text and ordering by MIN(sr.OrderNo), then MIN(sr.Id), keeps one row per text and places it by its lowest-numbered used option. If the used options are "Yes" at 2, "No" at 1 and another "Yes" at 5, the result is "No", "Yes". The update validator calls this method and only needs the same set of texts, which it still gets.

The method signatures stay the same, and the set of rows each method returns does not change either; only the sequence does. The read of every question gets sorted options, but its questions keep their present, unspecified order, because there is no requested list to follow. One point still has to be checked: if OrderNo allows nulls, SQL Server sorts those options first.

Tests against a real database should store options whose OrderNo runs against their Id, then check the sequence from all three reads, with a pair of equal numbers to pin the tie-breaker. For the lookup by ids, a descending list, a repeated id and an unknown id cover the interesting cases. For used options, two sharing a text should come back as a single entry in the right place.

@@ -30,6 +30,14 @@
     public class QuestionRepository(IConnectionContext connectionContext)
        : GenericRepository(connectionContext), IQuestionRepository
     {
+        /// <summary>
+        /// Ends every SELECT that loads options for a question, so that they come back in their
+        /// configured order. Id settles ties, which keeps the order the same on every read.
+        /// Picking out one question's options in memory afterwards does not disturb it.
+        /// </summary>
+        private const string OptionOrderSql = @"
+        ORDER BY [OrderNo], [Id];";
+
         public async Task<bool> DeleteByIdentityAsync(int identity)
         {
             var sqlOptions = "DELETE FROM Club_QuestionOptions WHERE QuestionId = @Id;";
@@ -123,7 +131,7 @@
       [AnswerMaxLength],
       [AnswerMinLength]
 FROM [dbo].[Club_Question] WHERE Id = @Id;
-        SELECT * FROM Club_QuestionOptions WHERE QuestionId = @Id;";
+        SELECT * FROM Club_QuestionOptions WHERE QuestionId = @Id" + OptionOrderSql;
 
             // Both SELECTs run in one round trip, and the reader must be consumed in order:
             // question first, then options.
@@ -178,13 +186,18 @@
 
     SELECT * 
     FROM Club_QuestionOptions 
-    WHERE QuestionId IN @Ids;";
+    WHERE QuestionId IN @Ids" + OptionOrderSql;
 
             // Dapper expands the list parameter into one parameter per id, so for ids 3 and 8, IN
             // @Ids becomes IN (@Ids1,@Ids2).
             await using var multi = await _connectionContext.QueryMultipleDataAsync(sql, new { Ids = ids });
 
-            var questions = (await multi.ReadAsync<QuestionDto>()).ToList();
+            // IN says nothing about row order, so the questions are put in the order of the
+            // requested ids here: for ids 8 and 3, question 8 comes first. An id given twice
+            // counts at its first position.
+            var questions = (await multi.ReadAsync<QuestionDto>())
+                .OrderBy(q => ids.FindIndex(id => id == q.Id))
+                .ToList();
             var options = (await multi.ReadAsync<QuestionOptionDto>()).ToList();
 
             // For example, with options whose QuestionId values are 3, 3 and 8, question 3 gets
@@ -222,7 +235,7 @@
 [AnswerMaxLength],
 [AnswerMinLength]
 FROM [dbo].[Club_Question];
-SELECT * FROM Club_QuestionOptions;";
+SELECT * FROM Club_QuestionOptions" + OptionOrderSql;
 
             // No parameters are needed because neither SELECT has a WHERE clause.
             await using var multi = await _connectionContext.QueryMultipleDataAsync(sql!, null);
@@ -390,10 +403,14 @@
         public async Task<List<QuestionOptionDto>> CheckOptionExistInResult(List<int> optionIds, int questionId)
         {
             // Only Text is selected, so each returned DTO carries just the option text, and
-            // DISTINCT collapses options with the same text.
-            var sql = @"  SELECT DISTINCT sr.Text FROM Club_QuestionOptions sr
+            // GROUP BY collapses options with the same text. DISTINCT would not allow sorting by
+            // columns that are not selected; with groups, each text takes the place of its
+            // lowest-numbered option.
+            var sql = @"  SELECT sr.Text FROM Club_QuestionOptions sr
   INNER JOIN Club_SurveyResponseDetail q ON sr.Id=q.QuestionOptionsId
-  WHERE sr.Id IN @Ids AND q.QuestionId=@QuestionId ";
+  WHERE sr.Id IN @Ids AND q.QuestionId=@QuestionId
+  GROUP BY sr.Text
+  ORDER BY MIN(sr.OrderNo), MIN(sr.Id);";
             return (await _connectionContext.QueryAsync<QuestionOptionDto>(sql, new { Ids = optionIds, QuestionId = questionId })).ToList();
 
         }
